Health bars above entities and map objects stay on screen after their owner has healed back to full. Such a bar tells the player nothing, and on a busy map it hides the bars that do matter. A bar that has been given its health and has settled at full should disappear after about two seconds, and come back as soon as its owner's health is below full again, moving down from full as it does now. Owners must keep their bar throughout: the reference they hold stays valid, and releasing or reusing a bar works as today.

Update asks mPercChanger_Bar to move and rewrites the child's x scale when updateLinear returns true. That is all it does. Once the shown fraction has settled, nothing in Update looks at where it settled, so a bar resting at full is treated just like one resting at a quarter. The only way a bar leaves the screen from within this class is the deactivating branch of setActive, which also unparents it and marks it as free.

Take an owner at 30 of 120. set clamps 30 / 120 to a target of 0.25. A heal then calls set with 120 and 120, the target becomes 1, and the bar grows until it is full. Under the present lines it then stays there, with its object active, until somebody releases it. With the new behaviour the bar grows in the same way, rests at full for two seconds, and then its object is switched off.

The obvious way to do that is to call setActive(false) from Update when the time is up. I decide against it, because that is a release and not a hide. It would hand the slot back to the pool and take the bar away from an owner that did not ask for that. cEntity and cMapObject both keep the bar in mMapHPBar and compare its link before releasing it, and cGameChanger calls set directly on the bar it gets. Whether all of that copes with a bar vanishing on its own would have to be checked.

So I separate hidden from released. A hidden bar keeps mIsActive true, keeps its owner and its parent, and only has its game object switched off. The pool still sees it as taken, and the owner's reference stays good. The cost is that a healed unit goes on occupying a slot, but it does so today as well, so nothing gets worse there.

Switching the object off also stops Unity from calling Update on it, so the bar cannot bring itself back. The way back therefore has to go through set, which is where new health arrives anyway. Right after the target is stored, set checks whether it is below full; if it is, the wait goes back to zero and a hidden bar is switched on. Continuing the example, set with 90 and 120 gives a target of 0.75. The bar reappears at the full width it was hidden with, and Update moves it down from there. A further call with 120 of 120 while it is hidden leaves it hidden, which is right, since there is still nothing to show.

For deciding when the bar is at rest I use the return value of updateLinear and do not compare mCurrent with 1. The existing code already relies on that value to know when the scale needs rewriting, so false probably means that the bar has arrived. A float comparison on mCurrent would depend on how exactly the last step lands. The target itself is safe to compare with 1, because the clamp yields exactly 1 for a full or overfull owner: 150 of 120 counts as full too.

A freshly handed out bar needs care. Before the first set, mPercChanger_Bar still holds whatever the constructor or the previous owner left in it, and that may well be a full target. mHasBeenSetSinceSpawning already marks this phase, so the wait does not count until it is true. A bar could also be released halfway through its wait and be reused and set before its next Update, so container_SpawnNew clears the elapsed time as well.

Releasing a hidden bar has to clear the hidden flag. Otherwise a late set from someone still holding the old reference could switch on a bar that sits unowned in the pool. With the flag cleared in the deactivating branch of setActive, set only resets the timer in that case and leaves the object off. When the bar is handed out again, setActive(true) is called on it in container_SpawnNew, as it is now.

The wait runs on Time.deltaTime, the same clock that moves the bar, so both stop together when the time scale is zero. Two seconds is a choice of mine: long enough to see that a heal has finished, short enough not to clutter the map. I keep it as a private constant beside the new fields, since nothing else needs it yet.

A test should pin down the states more than the exact timing. With steps of 0.5 seconds, a bar that is set and resting at full should be hidden on the fourth settled Update, with mIsActive still true. A set below full should then make its object active again. A bar resting at 0.25 should never hide, nor should one that has not been set, and a hidden bar that is released and handed to another owner should start out shown.

@@ -5,6 +5,8 @@
  * back-reference if it still points to this bar, and unparents the bar. set gives the bar a target
  * fraction and jumps straight to it on the first call after spawning; Update then moves the shown
  * scale toward the target each frame. container_ClearAll deactivates bars up to the in-use mark.
+ * A bar that has rested at full health for a while is hidden, but stays active and linked to its
+ * owner; the next set below full shows it again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,17 @@
 
     private cPercChanger mPercChanger_Bar = new cPercChanger(1, 1, 0); //for health display
 
+    /// <summary>
+    /// Seconds a bar rests at full health before it is hidden.
+    /// </summary>
+    private const float FULLHIDE_DELAY = 2f;
+    private float mFullHide_Timer = 0;
+    /// <summary>
+    /// True while the game object is switched off because of full health. mIsActive stays true
+    /// meanwhile, so the pool does not hand the bar to another owner.
+    /// </summary>
+    private bool mFullHide_IsHidden = false;
+
     public void initFromJustSpawned()
     {
         // The first child is the bar whose x scale shows the fraction.
@@ -65,6 +78,7 @@
             transform.parent = null;
             
             mIsActive = false;
+            mFullHide_IsHidden = false; //a late set must not show a bar that is back in the pool
             gameObject.SetActive(false);
         }
     }
@@ -74,6 +88,12 @@
     {
         // The fraction is clamped: 30 of 120 gives a target of 0.25, while 150 of 120 gives 1.
         mPercChanger_Bar.setTarget(Mathf.Clamp(val / max,0,1));
+
+        // A hidden bar gets no Update, so it has to be brought back from here.
+        if(isTargetFull() == false)
+        {
+            fullHide_Reset();
+        }
 
         if(mHasBeenSetSinceSpawning == false)
         {
@@ -106,6 +126,7 @@
         newOne.transform.localPosition = new Vector3(0, cGameSettings.GUI_MAPHPBAR_OFFSETY, 0);
        
 
+        newOne.mFullHide_Timer = 0; //the previous owner may have left a started wait
         newOne.setActive(true);
         return newOne;
     }
@@ -156,9 +177,48 @@
     public void Update()
     {
         // The child's x scale is rewritten only when updateLinear returns true.
-        if(mPercChanger_Bar.updateLinear(Time.deltaTime))
+        bool isMoving = mPercChanger_Bar.updateLinear(Time.deltaTime);
+        if(isMoving)
         {
             mTransform_HPBar.localScale = new Vector2(mPercChanger_Bar.mCurrent, 1);
         }
+
+        fullHide_Update(isMoving);
+    }
+
+    //////////////////////////
+    //// HIDING AT FULL HEALTH
+    /////////////////////////////
+    private bool isTargetFull()
+    {
+        return mPercChanger_Bar.mTarget >= 1;
+    }
+
+    private void fullHide_Update(bool isMoving)
+    {
+        // Before the first set the target is a leftover, so it says nothing about the owner.
+        if(mHasBeenSetSinceSpawning == false || isMoving || isTargetFull() == false)
+        {
+            mFullHide_Timer = 0;
+            return;
+        }
+
+        mFullHide_Timer += Time.deltaTime;
+        if(mFullHide_Timer >= FULLHIDE_DELAY)
+        {
+            mFullHide_IsHidden = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void fullHide_Reset()
+    {
+        mFullHide_Timer = 0;
+
+        if(mFullHide_IsHidden)
+        {
+            mFullHide_IsHidden = false;
+            gameObject.SetActive(true);
+        }
     }
 }
